The RSSI–distance map is documented as mapping RSSI to distance "and vice versa", but it only works in one direction. Callers that need the signal strength a calibrated model predicts at a given distance have to read `offset` and `exponent` themselves and redo the algebra, including the transmitter-power correction. That is easy to get wrong.

The map should answer the reverse question directly. It should apply the same default and per-anchor transmitter power handling as the distance lookup. When the model is uncalibrated or the distance is meaningless, it should return a result that cannot be mistaken for a real RSSI.

Today the conversion helpers only go one way. `GetDistance( rssi )` forwards to `GetDistance( rssi, txPower )`. That method shifts the RSSI by the default power minus the actual transmitter power and evaluates `Math.Exp( (-(rssi + txPower - actualTxPower) - offset)/exponent )`. If the `offset` or `exponent` getter throws `NotCalculatedException` or `NoSamplesException`, it returns -1. Nothing computes the inverse. Yet the class summary promises mapping "and vice versa", and the fitted line is trivially invertible.

The inverse follows from the same expression. Taking the log of the distance gives `exponent * ln(distance) = -(rssi + txPower - actualTxPower) - offset`. So the expected RSSI is `-(exponent * ln(distance) + offset) - txPower + actualTxPower`. I want two overloads that mirror the existing pair. One takes only a distance and uses the instance `txPower`. The other takes an explicit `actualTxPower`. That way an anchor with a different transmitter can ask both questions with the same argument, the way Anchor already passes its own power to `GetDistance`.

Take a fit with offset 40 and exponent 10. Today `GetDistance(-60)` at equal power gives exp((60 - 40)/10) = exp(2), about 7.39, but there is no call that turns 7.39 back into an RSSI. With the new lines, a distance of exp(2) at equal power gives -(10·2 + 40) = -60. For an anchor transmitting at 14 against the default of 20, the same distance gives -60 - 20 + 14 = -66. Feeding -66 with power 14 into `GetDistance` shifts it to -60 and returns exp(2) again, so the two directions round-trip.

The failure value needs thought. `GetDistance` uses -1, which works because a distance can never be negative. For an RSSI, -1 dBm is a plausible reading and would silently pass for a strong signal. I return `double.NaN` instead. It cannot be confused with a measurement, and it propagates visibly through arithmetic.

I considered throwing instead. I rejected it because the existing conversion swallows both calibration exceptions, and callers are written around a sentinel rather than try/catch.

The same sentinel covers bad input. A distance of zero or less has no logarithm, and `AddSample` refuses such samples for exactly that reason. An infinite distance would yield an infinite RSSI. I check `!(distance > 0) || double.IsInfinity( distance )` before touching the model. Written that way, NaN also fails the comparison and returns NaN. It also avoids triggering a lazy refit for input that could never produce an answer.

The lazy refit matters for the catch blocks. Reading `exponent` or `offset` calls `CalculateParameters` when `data_has_changed` is set. With fewer than two samples that throws `NoSamplesException`. A fitted exponent of exactly 0 makes the getter throw `NotCalculatedException`. Both are caught, as in `GetDistance`, so an uncalibrated map yields NaN rather than an exception. An exponent of 0 would otherwise make the forward direction divide by zero. For the reverse direction it would give a constant RSSI, so refusing it keeps the two consistent.

Nothing existing changes. `GetDistance`, `GetWeight`, the getters and `ToString` keep their results and exceptions, and no stored format or setting is touched. The new methods are purely additive, so every current caller compiles and behaves as before.

A test should pin down several behaviours. With known calibration points, `GetRssi(GetDistance(r))` returns r, and the same round trip holds for an explicit transmitter power such as -10. A fresh map and one after `ClearSamples()` give NaN. Distances of 0, a negative value and positive infinity give NaN even on a calibrated map.

@@ -263,6 +263,17 @@
 			return GetDistance( rssi, txPower );
 		}
 
+		/// <summary>
+		/// Convert a distance to the rssi expected at that distance assuming default transmitter power.
+		/// Returns NaN if the model hasn't been calibrated yet or the distance is not a positive finite number.
+		/// </summary>
+		/// <param name="distance">The distance in question.</param>
+		/// <returns>The expected received signal strength.</returns>
+		public double GetRssi( double distance ) 
+		{
+			return GetRssi( distance, txPower );
+		}
+
 		public double GetDistance( double rssi, int actualTxPower ) 
 		{	
 			double dist;
@@ -284,6 +295,33 @@
 			}
 
             return dist;
+		}
+
+		public double GetRssi( double distance, int actualTxPower ) 
+		{
+			// A distance of 0 or less has no logarithm; AddSample refuses such samples for the same
+			// reason. NaN is used instead of -1 because -1 would pass for a real rssi.
+			if ( !(distance > 0) || double.IsInfinity( distance ) )
+				return double.NaN;
+
+			double rssi;
+			try 
+			{
+				// Inverse of GetDistance. With offset 40 and exponent 10, distance exp(2) gives
+				// rssi -60 at equal power and -66 from a 14 dBm anchor. Either exception from
+				// offset or exponent yields NaN.
+				rssi = -(exponent * Math.Log( distance ) + offset) - txPower + actualTxPower;
+			}
+			catch (NotCalculatedException)
+			{
+				return double.NaN;
+			}
+			catch (NoSamplesException)
+			{
+				return double.NaN;
+			}
+
+			return rssi;
 		}
 
 		/// <summary>
